Every row that hangs off a permission change outbox entry (consumer receipts, projection invalidations and convergence receipts) has to carry the entry's id, delivery generation, correlation id and both version numbers. Today each producer copies these fields by hand, and anyone checking whether a row belongs to the entry's current delivery round has to compare them field by field. One missed or stale field silently ties a row to the wrong round, for example after a replay. The entities should be able to build these rows from an outbox entry, and to check a row against an entry, in one consistent place.

The outbox entity and its three downstream row types are plain property bags. `PermissionChangeOutboxConsumerReceipt`, `PermissionProjectionInvalidation` and `PermissionProjectionConvergenceReceipt` each declare the same five matching fields: the outbox id, `DeliveryGeneration`, `CorrelationId`, `PermissionVersion` and `PolicyVersion`. The file header states the purpose: each row can be traced to the exact delivery round and versions it saw. Nothing in the entities enforces that. Every place that creates one of these rows has to assign all five values from the outbox entry itself.

The field names are not even uniform. The consumer and convergence receipts call the id `PermissionChangeOutboxId`, while the invalidation calls it `OutboxEventId`. A producer that forgets `DeliveryGeneration`, or copies it before a replay bumps it, still compiles. The row then defaults to generation 0 or carries the old generation. The outbox doc comment says that generation is what separates first-delivery work from replay work. A row with the wrong generation blurs exactly the distinction the schema exists to keep.

Here is a concrete case. An entry with `DeliveryGeneration` 1, `PermissionVersion` 7 and `PolicyVersion` 3 is consumed, dead-lettered, and replayed, so its generation becomes 2. A receipt written in the first round holds generation 1. Deciding whether that receipt covers the current round means comparing five fields, and comparing the id under a different name for invalidations. Code that checks only the outbox id and the consumer key treats the old receipt as current and skips the replay's work.

I want the outbox entry to be the single source of these values. I will give `PermissionChangeOutbox` three factory methods: `CreateConsumerReceipt`, `CreateProjectionInvalidation` and `CreateConvergenceReceipt`. Each fills in the five matching fields from the entry. The caller supplies only what the entry cannot know: the consumer key or projection surface, the timestamps, and, for invalidations, the optional entitlement version. For the two projection rows the factories also copy `OrganizationId` from the entry. This rules out a row whose organization disagrees with its own outbox entry.

The other half of the feature is a `MatchesDelivery(PermissionChangeOutbox)` method on each downstream type. It returns true only when all five matching values equal the entry's current ones. For the invalidation, the method compares `OutboxEventId` against the entry's `Id`, which hides the naming mismatch from callers. In the example above, the first-round receipt gives `MatchesDelivery` false once the entry is at generation 2. A receipt built by the factory after the replay gives true. For an entry at generation 0 with versions 5 and 2, `CreateProjectionInvalidation(surface, now)` yields an invalidation with generation 0, versions 5 and 2, a null `EntitlementVersionId`, and the entry's organization. That invalidation matches the entry until its generation or versions move.

I considered putting this logic in the repository layer, next to the record types that already pair a row with its `PermissionChangeOutbox OutboxEntry`. The rule about which fields define a delivery round belongs to these entities, though, and the file header already describes it as their job. Keeping the rule here means every repository and worker uses the same comparison. I also considered constructors on the downstream types that take an outbox entry. Entity Framework and existing object-initializer code need the parameterless constructors, so factories on the outbox are the less intrusive shape.

Some choices are deliberate. The factories do not set the `OutboxEntry` navigation and do not add the receipt to `ConsumerReceipts`. Doing either would pull the outbox entry into whatever graph the row is saved with, which is probably not what the existing persistence code expects. Callers still attach or add rows as they do now. `CreateConvergenceReceipt` takes the originating event time as a parameter rather than guessing between `CreatedAtUtc` and `AvailableAtUtc`. The file does not settle which of these counts as the originating event, and the convergence-lag comment depends on that value.

`MatchesDelivery` deliberately leaves out `OrganizationId`. The outbox id already pins down the organization, and the header names exactly five fields as the matching set. The method also skips timestamps, the consumer key and the surface, which identify a row within a round rather than the round itself. Nothing existing changes. All properties keep their names, types and defaults, the `AppendAsync` contract for audit events is untouched, and no mapping or stored column is added. The new members are methods, so they do not become columns. I will extend the header comment so it describes the new helpers and stays accurate.

Tests should check several things. Each factory copies the id, generation, correlation id and both versions, plus the organization where the row has one. The caller's arguments land in the right properties. `OutboxEntry` stays null and `ConsumerReceipts` stays empty. For `MatchesDelivery`, one test should show that a factory-built row matches its entry. Then changing any one of the five fields on the entry, above all bumping `DeliveryGeneration` as a replay does, should turn the result false. A final test should show that the invalidation's check uses `OutboxEventId` against the entry's `Id`.

Null handling is left as it is. Passing a null entry to `MatchesDelivery` throws a null reference exception, as any member access on these entities would. Nullability annotations already mark the parameter as required, so I am not adding a separate guard.

@@ -3,8 +3,10 @@
  * counters, an audit event log, and an outbox whose entries lead to consumer receipts, projection
  * invalidations and convergence receipts. Those downstream rows repeat the outbox id,
  * DeliveryGeneration, CorrelationId and both version numbers, so each can be matched to the exact
- * delivery round and versions it saw. A migration state row per organization tracks progress
- * through a status enum and step timestamps.
+ * delivery round and versions it saw. The outbox entry can create those downstream rows stamped
+ * with its current delivery round, and each downstream row can check whether it still matches a
+ * given outbox entry. A migration state row per organization tracks progress through a status
+ * enum and step timestamps.
  */
 using AlraLix.Domain.Authorization;
 
@@ -96,6 +98,56 @@
     public long ConcurrencyVersion { get; set; }
     public Organization? Organization { get; set; }
     public ICollection<PermissionChangeOutboxConsumerReceipt> ConsumerReceipts { get; set; } = new List<PermissionChangeOutboxConsumerReceipt>();
+
+    /// <summary>
+    /// The Create methods copy this entry's id, DeliveryGeneration, CorrelationId and both versions
+    /// into the new row. They neither set the row's OutboxEntry nor add it to ConsumerReceipts.
+    /// </summary>
+    public PermissionChangeOutboxConsumerReceipt CreateConsumerReceipt(string consumerKey, DateTime consumedAtUtc)
+    {
+        return new PermissionChangeOutboxConsumerReceipt
+        {
+            PermissionChangeOutboxId = Id,
+            DeliveryGeneration = DeliveryGeneration,
+            ConsumerKey = consumerKey,
+            ConsumedAtUtc = consumedAtUtc,
+            CorrelationId = CorrelationId,
+            PermissionVersion = PermissionVersion,
+            PolicyVersion = PolicyVersion
+        };
+    }
+
+    public PermissionProjectionInvalidation CreateProjectionInvalidation(PermissionProjectionSurface surface, DateTime invalidatedAtUtc, Guid? entitlementVersionId = null)
+    {
+        return new PermissionProjectionInvalidation
+        {
+            OrganizationId = OrganizationId,
+            Surface = surface,
+            OutboxEventId = Id,
+            DeliveryGeneration = DeliveryGeneration,
+            CorrelationId = CorrelationId,
+            PermissionVersion = PermissionVersion,
+            PolicyVersion = PolicyVersion,
+            EntitlementVersionId = entitlementVersionId,
+            InvalidatedAtUtc = invalidatedAtUtc
+        };
+    }
+
+    public PermissionProjectionConvergenceReceipt CreateConvergenceReceipt(PermissionProjectionSurface surface, DateTime originatingEventAtUtc, DateTime convergedAtUtc)
+    {
+        return new PermissionProjectionConvergenceReceipt
+        {
+            PermissionChangeOutboxId = Id,
+            DeliveryGeneration = DeliveryGeneration,
+            Surface = surface,
+            OrganizationId = OrganizationId,
+            CorrelationId = CorrelationId,
+            PermissionVersion = PermissionVersion,
+            PolicyVersion = PolicyVersion,
+            OriginatingEventAtUtc = originatingEventAtUtc,
+            ConvergedAtUtc = convergedAtUtc
+        };
+    }
 }
 
 public class PermissionChangeOutboxConsumerReceipt
@@ -112,6 +164,13 @@
     public long PermissionVersion { get; set; }
     public long PolicyVersion { get; set; }
     public PermissionChangeOutbox? OutboxEntry { get; set; }
+
+    public bool MatchesDelivery(PermissionChangeOutbox outboxEntry) =>
+        PermissionChangeOutboxId == outboxEntry.Id
+        && DeliveryGeneration == outboxEntry.DeliveryGeneration
+        && CorrelationId == outboxEntry.CorrelationId
+        && PermissionVersion == outboxEntry.PermissionVersion
+        && PolicyVersion == outboxEntry.PolicyVersion;
 }
 
 public class PermissionProjectionInvalidation
@@ -132,6 +191,13 @@
 
     public Organization? Organization { get; set; }
     public PermissionChangeOutbox? OutboxEntry { get; set; }
+
+    public bool MatchesDelivery(PermissionChangeOutbox outboxEntry) =>
+        OutboxEventId == outboxEntry.Id
+        && DeliveryGeneration == outboxEntry.DeliveryGeneration
+        && CorrelationId == outboxEntry.CorrelationId
+        && PermissionVersion == outboxEntry.PermissionVersion
+        && PolicyVersion == outboxEntry.PolicyVersion;
 }
 
 public class PermissionProjectionConvergenceReceipt
@@ -152,6 +218,13 @@
 
     public Organization? Organization { get; set; }
     public PermissionChangeOutbox? OutboxEntry { get; set; }
+
+    public bool MatchesDelivery(PermissionChangeOutbox outboxEntry) =>
+        PermissionChangeOutboxId == outboxEntry.Id
+        && DeliveryGeneration == outboxEntry.DeliveryGeneration
+        && CorrelationId == outboxEntry.CorrelationId
+        && PermissionVersion == outboxEntry.PermissionVersion
+        && PolicyVersion == outboxEntry.PolicyVersion;
 }
 
 public class PermissionMigrationState
